Every time the player presses play, the pose they built is recorded, but only the most recent recording is ever restored. Earlier attempts pile up in memory for the whole session and can never be brought back. A player who liked a pose from two tries ago has to rebuild it by hand.

While posing, the player should be able to step back and forth through the poses of their earlier plays from the keyboard: Z for older, X for newer. The history should be capped so that a long session does not grow it without limit.

Today RecordSkeleton runs when SetPoseMode enters Playing. It walks the active skeleton's rigidbodies, stores each local position and rotation in a SkeletonRecord keyed by name, and appends that record to skeletonRecordings. LoadSkeleton always indexes `this.skeletonRecordings[this.skeletonRecordings.Count - 1]`, and BeginRound calls it only when the list is not empty. Only the newest record is ever read. Every older record stays in the list untouched and unreachable, and the list grows by one entry per play with no bound.

So there are really two gaps with one cause: the history exists but has no cursor. The fix is a selected index into skeletonRecordings that LoadSkeleton reads instead of the hard-coded last element. RecordSkeleton resets that index to the newest record, and a new stepping routine moves it while posing. The index starts at -1, meaning "nothing recorded yet".

RecordSkeleton has to set the selection to the newest record, not leave it where the player browsed. The comment in the Playing branch promises that the next BeginRound restores the skeleton exactly as it was when play began. If the player steps back to an older pose, edits it and plays, the new record is a fresh snapshot of what they played. Stop then calls BeginRound, which must load that snapshot, not the older record they started from. Pointing the selection at Count - 1 after every append keeps that promise. The cap is applied in the same place: after the append, while the count exceeds 20, the oldest record is removed with RemoveAt(0). The selection is assigned after trimming, so it always lands on the newest record.

For stepping I considered applying LoadSkeleton directly to the skeleton already on screen. In Pose mode its bodies are kinematic, and LoadSkeleton only writes local transforms, so that would mostly work. But BeginRound always restores onto a fresh clone, and the pose points probably hold drag state tied to their own GameObjects. Rebuilding the clone with ResetSkeleton and then calling LoadSkeleton reproduces exactly the state BeginRound would produce for that record. It also throws away any half-made edits instead of mixing them into the older pose. The cost is that ResetSkeleton creates new pose points whose visibility comes from the template, so they must be switched on again.

Calling BeginRound itself to step was the other obvious route, but it does too much. It reactivates the pose camera, resets the wall, clears seeingWall through SetPoseMode, resets the time scale and clears the score texts. A player who is looking at the wall while choosing a pose would be thrown back to the pose camera on every keypress. The stepping routine only touches the skeleton.

To re-show the pose points without copying code, I pull the visibility loop at the end of SetPoseMode into a small helper that takes a bool. SetPoseMode then calls it with `mode == PoseMode.Pose`, which gives the same visibility as the old if/else for each of the three modes. The stepping routine calls it with true, since it only acts in Pose mode.

The stepping routine returns false and does nothing in three cases: outside Pose mode, with an empty history, and when the clamped target equals the current selection. It reads the current selection through Mathf.Clamp, so a -1 left from before any recording cannot index out of range. When it does move, it plays a light bone-break one-shot through HQ.sound.OneShot_Random, the same call TallyFX uses. Nothing else in Pose mode gives feedback that the pose changed, apart from the bones jumping.

I deliberately show no text for the position in the history. goodWordDisplay and scoreDisplay are cleared by BeginRound, and the tests read both: one waits for goodWordDisplay to become non-empty to detect the end of scoring, and another compares scoreDisplay afterwards. Writing "pose 2 of 5" into either could make that wait loop exit early or leak into assertions. The sound and the visible change in pose are enough.

The keys go into PosePointsUpdate right after the space-bar block, because that is where keyboard input already lives and it runs every frame. Z steps back one record and X steps forward one. They sit in an if/else, so pressing both in one frame only steps back. Space is handled first. If space starts play in the same frame, poseMode is already Playing when the Z check runs, and the step is refused. A rebuild in the middle of PosePointsUpdate leaves that frame's scale and usability calls on the old, soon-destroyed pose points. The new ones are handled on the next frame, which is harmless.

LoadSkeleton keeps its signature and its dictionary lookup, so a rigidbody name missing from the record still throws as the comment says. It now reads the selected record, clamped to the list bounds. With records present and the selection still at -1, the clamp gives 0. With an empty list the lookup still throws, as it did before, and BeginRound still guards against that case. The BeginRound comment changes from "latest recorded pose" to the selected one, which is the latest unless the player stepped back. The comments on RecordSkeleton and LoadSkeleton, and the file header lines about BeginRound and Update, are corrected the same way.

A worked example: the player plays three times with poses A, B and C, and presses Stop each time. The list holds [A, B, C] and the selection is 2. Today Z does nothing, and the next BeginRound loads C. With the change, Z moves the selection to 1 and rebuilds the skeleton in pose B. A second Z gives A, and a third Z returns false because the selection is already 0. X brings back B. If the player tweaks B into B' and plays, the list becomes [A, B, C, B'] with selection 3, and Stop restores B'.

A second example is the cap. After 20 plays the list is full with selection 19. The 21st play appends a record, making 21, then drops the oldest and leaves 20, with selection 19 on the record just made. Today the same session simply holds 21 records and keeps growing.

Callers see no changed names or signatures. LoadSkeleton, RecordSkeleton, BeginRound and SetPoseMode keep their behaviour whenever the player never presses Z or X. In that case the selection always equals the last index, so every restore is the newest record as before. The map-button and credits logic and the scoring path are untouched.

Tests should pin several things. After two plays with different bone positions and a Stop, pressing Z in Pose mode should restore the first pose's local positions on Bone lookups. X should go back to the second pose. Z should change nothing while poseMode is Playing or before any play. After stepping back and playing, Stop should restore the pose that was played, not the newest older record. Pose points should be active after a step.

@@ -1,12 +1,13 @@
 /*
  * Runs the pose, play and score loop for a ragdoll skeleton. Awake loads saved progress, totals
  * the bone scores and builds a hidden ground copy; Start calls BeginRound, which clones a fresh
- * active skeleton, restores the last recorded pose and enters Pose mode. SetPoseMode sets music,
- * buttons, camera and physics; entering Playing records the pose, stiffens the joints and runs the
- * wall. WallFinished starts BeginScoring after a delay, and that coroutine counts the bones the
- * ScoreCounter caught, moves them onto the ground copy, shows a percentage, updates unlocks and
- * high scores, and saves. Every frame, Update tracks the pointer, highlights the nearest pose
- * point and eases the time scale.
+ * active skeleton, restores the selected recorded pose and enters Pose mode. SetPoseMode sets
+ * music, buttons, camera and physics; entering Playing records the pose, stiffens the joints and
+ * runs the wall. WallFinished starts BeginScoring after a delay, and that coroutine counts the
+ * bones the ScoreCounter caught, moves them onto the ground copy, shows a percentage, updates
+ * unlocks and high scores, and saves. Every frame, Update tracks the pointer, highlights the
+ * nearest pose point, lets the player step through the poses of earlier plays with Z and X, and
+ * eases the time scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -286,17 +287,7 @@
 
 
         // Pose points are visible only in Pose mode.
-        for (int i = 0; i < this.activeSkeletonPosePoints.Length; i++)
-        {
-            if (mode == PoseMode.Pose)
-            {
-                this.activeSkeletonPosePoints[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                this.activeSkeletonPosePoints[i].gameObject.SetActive(false);
-            }
-        }
+        SetPosePointsActive(mode == PoseMode.Pose);
     }
 
     public void ResetSkeleton()
@@ -335,7 +326,8 @@
         clearedStage.gameObject.SetActive(false);
         perfectedStage.gameObject.SetActive(false);
 
-        // Restores the latest recorded pose so the player can keep editing their previous attempt.
+        // Restores the selected recorded pose so the player can keep editing a previous attempt.
+        // This is the latest one unless the player stepped back through the history while posing.
         if (skeletonRecordings.Count != 0)
         {
             LoadSkeleton();
@@ -858,6 +850,17 @@
                 this.restartRoundButton.onReleased.Invoke();
             }
         }
+
+        // Z steps back to the pose of an earlier play and X forward toward the newest one; both
+        // are ignored outside Pose mode, so a space press that starts play wins in the same frame.
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            StepPoseHistory(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.X))
+        {
+            StepPoseHistory(1);
+        }
     }
 
     public void LockJoints()
@@ -865,11 +868,23 @@
 
     }
 
+    /// <summary>
+    /// Oldest records are dropped beyond this many, so the history cannot grow without bound over
+    /// a long session.
+    /// </summary>
+    const int maxSkeletonRecordings = 20;
+
     List<SkeletonRecord> skeletonRecordings = new List<SkeletonRecord>();
+    /// <summary>
+    /// Index of the record BeginRound and LoadSkeleton restore. RecordSkeleton points it at the
+    /// newest record and StepPoseHistory moves it while posing; -1 until anything is recorded.
+    /// </summary>
+    int selectedRecording = -1;
 
     public void RecordSkeleton()
     {
-        // Each call appends a new record; LoadSkeleton reads only the newest one.
+        // Each call appends a new record and selects it, so the next BeginRound restores the pose
+        // that was just played even if an older one was selected while posing.
         Rigidbody[] skeleGuys = this.activeSkeleton.GetComponentsInChildren<Rigidbody>();
 
         SkeletonRecord record = new SkeletonRecord();
@@ -881,14 +896,24 @@
             // be unique.
             record.transformSaves.Add(skeleGuys[i].name, new TransformSave(skeleGuys[i].transform.localPosition, skeleGuys[i].transform.localRotation));
         }
+
+        // The oldest records go first once the cap is passed; the selection is set afterwards so
+        // it always lands on the record just made.
+        while (this.skeletonRecordings.Count > maxSkeletonRecordings)
+        {
+            this.skeletonRecordings.RemoveAt(0);
+        }
+        this.selectedRecording = this.skeletonRecordings.Count - 1;
     }
 
     public void LoadSkeleton()
     {
         Rigidbody[] skeleGuys = this.activeSkeleton.GetComponentsInChildren<Rigidbody>();
 
-        // Needs at least one record; BeginRound checks this before calling.
-        SkeletonRecord record = this.skeletonRecordings[this.skeletonRecordings.Count - 1];
+        // Needs at least one record; BeginRound checks this before calling. The selection is
+        // clamped so an unset index still reads a valid record.
+        int index = Mathf.Clamp(this.selectedRecording, 0, this.skeletonRecordings.Count - 1);
+        SkeletonRecord record = this.skeletonRecordings[index];
 
         for (int i = 0; i < skeleGuys.Length; i++)
         {
@@ -900,6 +925,45 @@
         }
     }
 
+    /// <summary>
+    /// Moves the pose selection by step records (negative is older) and rebuilds the active
+    /// skeleton in that pose. Works only in Pose mode; returns false when there is nothing to
+    /// move to.
+    /// </summary>
+    public bool StepPoseHistory(int step)
+    {
+        if (this.poseMode != PoseMode.Pose || this.skeletonRecordings.Count == 0)
+        {
+            return false;
+        }
+
+        int current = Mathf.Clamp(this.selectedRecording, 0, this.skeletonRecordings.Count - 1);
+        int target = Mathf.Clamp(current + step, 0, this.skeletonRecordings.Count - 1);
+        if (target == current)
+        {
+            return false;
+        }
+        this.selectedRecording = target;
+
+        // A fresh clone is posed the same way BeginRound does it, so edits made since the last
+        // restore are discarded rather than mixed into the chosen pose. Camera, wall and music
+        // stay as they are.
+        ResetSkeleton();
+        LoadSkeleton();
+        SetPosePointsActive(true);
+
+        HQ.sound.OneShot_Random(SoundMom.ins.boneBreakLight);
+        return true;
+    }
+
+    void SetPosePointsActive(bool active)
+    {
+        for (int i = 0; i < this.activeSkeletonPosePoints.Length; i++)
+        {
+            this.activeSkeletonPosePoints[i].gameObject.SetActive(active);
+        }
+    }
+
     public void SetTimeSlow(bool value, bool instant)
     {
         timeStepSlow = value;
